Several cheats can only be switched on by editing code or poking static values. The super points, easy achievements, lap and money cheats exist as static flags on the cheats component, but unlike the super car, countdown skip or music options there is nothing to tick on the component in the scene, so ApplyCheats never touches them. Testers should be able to turn these four cheats on from the same component as the others, with the same session-long behaviour. Turning the option off on a later component should not cancel a cheat that is already active.

Today the component pairs most of its options. An instance field, such as m_superCar or m_skipCountDown, is set in the inspector. ApplyCheats then copies it into a static that the rest of the game reads, such as s_superCar or s_skipCountDown. Four flags break that pattern: s_superPoints, s_easyAchievements, s_cheatLap and CHEATMONEY. They are declared static and default to false, but no instance field feeds them and ApplyCheats never assigns them. The only way to get them true is to change the initialiser or set them from code.

Three of these flags are not dead. The combo controller checks s_superPoints. The player profile checks CHEATMONEY. The car controller treats a trigger as a completed lap when s_cheatLap is true, through its IsLapComplete(...) || CHEATS.s_cheatLap test. So three of them change gameplay, yet none can be driven from the scene the way the neighbouring cheats can. That gap is what I want to close.

The change stays on the component's own job. I add one public bool per static: m_superPoints, m_easyAchievements, m_cheatLap and m_cheatMoney. Each sits next to its static, the same way m_superCar sits beside s_superCar. ApplyCheats then publishes them. The static names and types stay exactly as they are, so the code that reads CHEATS.s_superPoints, CHEATS.s_cheatLap or CHEATS.CHEATMONEY compiles and behaves as before whenever the new options are left off.

The main decision is how ApplyCheats should copy them. The method already uses two styles. Car choices, colours, wall clipping and the countdown skip are copied unconditionally, so a component left at defaults resets them. s_superCar and s_hasMusic only move in one direction: if (m_superCar) { s_superCar = true;} and if (m_blockMusic) { s_hasMusic = false;}. I follow the one-way style, because these four statics had no field before. Whatever sets them today, probably a debug path or a hand edit, must not be silently undone because some scene has a CHEATS component with the new boxes unticked. An unconditional copy would do exactly that. It would be a behaviour change for every existing scene, since a default component would start forcing all four flags back to false.

So each new line has the form if (m_cheatLap) { s_cheatLap = true;}, and likewise for the other three. CHEATMONEY keeps its upper-case name because other code reads it under that name, even though the new instance field follows the m_ convention. I put the four checks directly after the super car and music lines. That way the one-way group stays together and the existing comment above it can cover all of them.

That comment currently says the super car and music flags only ever change in one direction. Once the new checks sit under it, the comment is incomplete, so I widen it to name the points, achievement, lap and money flags as well. I also say why: a component left at defaults must not clear a cheat that something else switched on. The summary on ApplyCheats describes the two copy styles. I add a sentence there that these four options only switch their statics on. The header comment at the top of the class describes what ApplyCheats publishes, so it gets a matching sentence. Otherwise a reader would still assume these statics are only settable from outside.

For the fields themselves, I regroup the declarations around s_superPoints, s_easyAchievements and s_cheatLap so each instance field sits directly above its static, with a short comment in the file's existing style. The m_skipCountDown and m_blockMusic declarations stay where they are with their defaults unchanged. m_cheatMoney goes beside CHEATMONEY in the block of session-wide statics, so the money option is found next to the flag it drives.

An example: a scene has a CHEATS component with m_cheatLap ticked, and its ApplyCheats runs. Under the present lines, s_cheatLap stays false because nothing assigns it, so the car controller only counts real lap completions. Under the new lines, s_cheatLap becomes true, and the car controller's check passes on the lap triggers it evaluates. A second example: later in the session another CHEATS component runs ApplyCheats with every box unticked. Under the new lines s_cheatLap, s_superPoints, s_easyAchievements and CHEATMONEY keep whatever value they had, for instance true from the first component. The unconditionally copied fields in that method, such as s_skipCountDown, are reset as they already are today.

The edge cases are mostly about ordering. ApplyCheats only affects code that reads the statics after it runs. If the player profile or combo controller samples its flag once before the component applies, ticking the box will not help that reader. That is already true of s_superCar and the other published values, so I do not try to change when ApplyCheats is called. m_cheatMoney also only sets CHEATMONEY. It does not touch UNLOCK_EVERYTHING, FRESH_INSTALL or RESET, which are ints the game manager inspects on its own schedule, and I leave them alone. UnlockUpgradeByCategory does not depend on instance fields, and nothing about it changes.

I considered adding a way to switch these cheats back off, for example a reset path that clears every static. It would contradict the documented one-way behaviour of the neighbouring flags. It would also be a second feature rather than part of exposing the options, so I leave it out.

Nothing outside this class has to change. The new fields are public instance members on a MonoBehaviour, so they appear in the inspector automatically. Existing serialized scenes simply pick up false for them, which reproduces today's behaviour.

A test should pin down three things. First, with all four new fields false, ApplyCheats leaves s_superPoints, s_easyAchievements, s_cheatLap and CHEATMONEY at their prior values, whether those were false or true. Second, with each field true in turn, only the matching static becomes true. Third, a later call with the field false does not turn a true static back to false. Because these are statics shared across the session, such a test has to restore them to false afterwards so other tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Holds debug and cheat options set on a scene component and publishes them through static fields
  * that stay in effect for the rest of the session. ApplyCheats copies the instance fields into the
- * statics and pushes some values into CONST, DEVICE, GAME_SETTINGS and GameManager.
+ * statics and pushes some values into CONST, DEVICE, GAME_SETTINGS and GameManager. The super
+ * points, easy achievements, lap and money cheats can also be switched on from the component;
+ * like the super car flag, ApplyCheats only ever turns them on.
  * UnlockUpgradeByCategory is independent of the instance fields and unlocks every stage of one
  * group of four upgrades.
  */
@@ -16,10 +18,20 @@
     //car to make super fast
     public bool m_superCar = false;
     public static bool s_superCar = false;
+
+    //super points for combos
+    public bool m_superPoints = false;
     public static bool s_superPoints = false;
+
+    //easy achievements
+    public bool m_easyAchievements = false;
     public static bool s_easyAchievements = false; 
+
     public bool m_skipCountDown = false;
     public static bool s_skipCountDown = false;
+
+    //lap cheat
+    public bool m_cheatLap = false;
     public static bool s_cheatLap = false;
     public bool m_blockMusic = false;
 
@@ -35,6 +47,8 @@
     public static int UNLOCK_EVERYTHING = 0;
     public static int FRESH_INSTALL = 0;
     public static int RESET = 0;
+    //money cheat, published to CHEATMONEY
+    public bool m_cheatMoney = false;
     public static bool CHEATMONEY = false;
     public static bool s_hasMusic = true;
 
@@ -86,6 +100,8 @@
     /// Some fields are copied unconditionally, such as the car choices, colours, wall clipping and
     /// countdown skip, so a component left at defaults resets those statics. Others are copied only
     /// when they differ from their sentinel, so an earlier forced value survives a later call.
+    /// The super points, easy achievements, lap and money options only switch their statics on,
+    /// never off, so a cheat already active stays active for the session.
     /// </summary>
     public void ApplyCheats()
     {
@@ -129,11 +145,17 @@
         if (m_Laps > 0) { CONST.LAP_COUNT = m_Laps; }
         if (m_raceTime > 0f) { CONST.RACE_TIME = m_raceTime; }
         
-        // The super car and music flags only ever change in one direction here, so calling this
-        // again with the option off does not restore them.
+        // The super car, music, points, achievement, lap and money flags only ever change in one
+        // direction here, so calling this again with the option off does not restore them. A
+        // component left at defaults must not clear a cheat that was switched on some other way.
         if (m_superCar) { s_superCar = true;}
         
         if (m_blockMusic) { s_hasMusic = false;}
+
+        if (m_superPoints) { s_superPoints = true;}
+        if (m_easyAchievements) { s_easyAchievements = true;}
+        if (m_cheatLap) { s_cheatLap = true;}
+        if (m_cheatMoney) { CHEATMONEY = true;}
 
         s_skipCountDown = m_skipCountDown;
 
